Setup takes a radius argument and the class has a public Radius array, yet asking for radii changes nothing: every entry stays 0. Callers therefore cannot tell how wide a cluster is, or notice that a new vector lies far from all of them.

With radius true, Radius should hold each centre's squared, weighted distance to its farthest labelled sample, and stay matched to its centre after sorting. Callers should also be able to read that width in the units of minDistance, and to label a vector with −1 when no cluster reaches it, optionally with a minimum reach. Existing calls keep their results.

Setup ends its parameter list with bool radius = false, and the class declares a public Radius array of ten entries right after Hist. Together they promise a measurement that nobody makes. Optimize clears Hist, counts samples into it and goes straight on to the sort, without a word about Radius. A caller who passes radius: true gets no error and reads zeros, which look like a real answer for very tight clusters.

The need behind it is practical. A centre alone says where a cluster is, not how far it extends. The palette code takes the result of GetLabel directly as its colour code, so it probably always receives some centre, however far off the colour is. That suits a palette, but a caller who wants to know whether a vector belongs to any learned group at all has nothing to ask.

I define the radius as the largest distance from a centre to any sample carrying its label. It stays in the squared and weighted form that the file header gives for every distance, so it can be compared with other distances without a square root. An average spread would be less sensitive to one stray sample, but it would leave ordinary members of the cluster outside their own radius, which defeats a membership test.

Optimize is the right place to measure. The header says Exe calls it after the rounds and the optional merge, so the centres have stopped moving by then, and it already walks all samples by label to fill Hist. Measuring inside the rounds would repeat the work for centres that are about to move again. Setup therefore only remembers the request in a private UseRadius field, and Optimize acts on it.

Take dimension 3 and full weights of 256, with a centre at (100,100,100) whose two samples are (96,100,100) and (104,100,100). Each sample is 4 away in one coordinate, so both distances are 16. Today Optimize sets that centre's Hist to 2 and leaves its Radius at 0, even with radius true. Under the new lines Hist is still 2 and Radius becomes 16.

The sort needs care. It exchanges the centre bytes, Hist, Zone and the labels of two neighbours, so a radius measured before it would end up beside the wrong centre unless it moves too. Say the centre above, with 2 samples, stands before a floating one with 5 samples and a radius of 100. Hist goes from 2, 5 to 5, 2, and Radius has to go from 16, 100 to 100, 16.

I could measure after the sort instead and avoid that exchange. I prefer to set every per-centre figure first and move them all as one group, because that is what the summary of Optimize already describes. A later change to the sort then has one rule to follow, and Radius is not the odd array with its own timing. The cost is three short assignments per exchange.

Radius is cleared for every centre on each call, whether or not radii were requested. If one instance is set up first with radius true and later without it, old numbers would otherwise survive the second Optimize and look current. For callers who never ask, clearing writes zeros over zeros. The clearing loop runs over the same centre indices as the one for Hist. Both arrays start with ten entries, and I rely on Setup growing them alike, which is worth checking.

For labelling I want a separate method, GetLabelInside, rather than a −1 from the existing GetLabel. The palette code uses that return value as it comes, and a negative code would probably break whatever indexes by it. The new method compares data with every centre, ignores those whose reach is too short, and keeps the nearest of the rest. If none is left it returns −1.

It deliberately makes no early stop on Zone. A stop at the first acceptable centre would be faster, but it could settle on one centre while a nearer one that also reaches the vector comes later. The price is that the label can differ from the one GetLabel gives, for instance when a tight centre is nearest but a wider cluster further away is the one that covers the vector. The summary comment says so.

A centre with no samples, or with one sample lying exactly on it, has a radius of 0 and would accept only an exact copy. Fixed centres are likely to be in that position, and the thinning of near-duplicates that the header mentions means dropped vectors never widen a radius either. So the method takes an optional minRadius, turned into minRadius² × Dimension. It is a floor and not an addition: a wide cluster gains nothing from it.

With the centre above and its radius of 16, the vector (100,100,103) has distance 9 and gets the label. The vector (100,110,100) has distance 100, so if no other cluster reaches it the answer is −1. Passing minRadius 6 raises the reach to 6 × 6 × 3 = 108, and the same vector is accepted. If Setup was called without radius, only minRadius decides.

Since Radius is squared and summed over dimensions, it is awkward to show to a user. GetRadius converts it back to the per-dimension units in which minDistance is given, rounding up so the figure never understates the spread. The stored 16 with dimension 3 is the square root of 5.33, about 2.31, and returns 3. It caps the index at the last centre, as GetCluster does according to its comment.

A test should first pin the property that follows from the definition: right after Exe with radius true, no stored sample gets −1 from GetLabelInside, because each lies within the radius of the centre it is labelled with. It should then use clusters of unequal size that force an exchange, and recompute each radius from labels and centres. A last pair of cases covers a distant vector with and without minRadius, and a second Setup without radius, after which Exe must leave the radii at 0.

@@ -5,8 +5,9 @@
  * array, fixed ones first and floating ones after, and only the floating ones move. AddSample
  * thins near-duplicate samples and takes the first distinct ones as seeds. Exe iterates,
  * optionally merges close centres and calls Optimize, which sets each centre's Zone and sorts
- * floating centres by sample count. Every distance is a sum of squared differences weighted by
- * ScaleDimension/256.
+ * floating centres by sample count. Setup can also ask for the Radius of each centre, the distance
+ * to its farthest sample; GetLabelInside uses it to turn away vectors that no cluster reaches.
+ * Every distance is a sum of squared differences weighted by ScaleDimension/256.
  */
 using System;
 using BRANENO.Lib.MathEx;
@@ -61,7 +62,16 @@
         /// Samples per centre, counted by Optimize.
         /// </summary>
         public uint[] Hist = new uint[10];
+        /// <summary>
+        /// Per-centre squared, weighted distance to the farthest sample that carries the centre's
+        /// label; set by Optimize. It is 0 for a centre without samples, and for every centre
+        /// unless Setup was called with radius true.
+        /// </summary>
         public uint[] Radius = new uint[10];
+        /// <summary>
+        /// The radius argument of the last Setup: whether Optimize is to measure Radius.
+        /// </summary>
+        private bool UseRadius;
         /// <summary>
         /// Weight of each dimension in 256ths. The default 256 counts a squared difference fully;
         /// 128 counts half.
@@ -90,9 +100,11 @@
         /// <summary>
         /// Must come before any sample. It clears the sample and seed counts and grows the arrays
         /// to fit, never shrinking them. At least 2 centres and 10 samples are allowed for, and
-        /// dimension is held to 1..256.
+        /// dimension is held to 1..256. With radius true, Optimize also measures how far the samples
+        /// of each centre lie from it and puts the result in Radius.
         /// </summary>
         public void Setup(int dimension, int numFixedCluster, int numFloatCluster, int numMaxSample, int minDistance, int devideDistribute = 1, bool radius = false) {
+            this.UseRadius = radius;
             this.Dimension = CoreMath.MinMax(dimension, 1, 256);
             this.NumberOfFixed = numFixedCluster;
             this.NumberOfFloat = numFloatCluster;
@@ -407,7 +419,8 @@
         /// <summary>
         /// Sets each centre's Zone from the distance d to its nearest other centre and counts
         /// samples into Hist. It then bubble-sorts the floating centres by count, largest first,
-        /// moving Cluster, Hist, Zone and labels together; fixed centres keep their order.
+        /// moving Cluster, Hist, Zone, Radius and labels together; fixed centres keep their order.
+        /// Radius is measured before the sort if Setup asked for it, and is cleared to 0 otherwise.
         /// </summary>
         public void Optimize() {
             int j;
@@ -451,9 +464,25 @@
             }
             for (index = 0; index < this.NumberOfCluster; index++) {
                 this.Hist[index] = 0;
+                this.Radius[index] = 0;
             }
             for (index = 0; index < this.NumberOfSample; index++) {
                 this.Hist[this.Label[index]]++;
+            }
+            // The radius is the largest distance from a centre to any sample with its label. A
+            // centre at (100,100,100) with samples (96,100,100) and (104,100,100) gets 16.
+            if (this.UseRadius) {
+                for (index = 0; index < this.NumberOfSample; index++) {
+                    ofs = this.Label[index] * this.Dimension;
+                    int ofsSample = index * this.Dimension;
+                    uint distance = 0;
+                    for (j = 0; j < this.Dimension; j++) {
+                        distance += (uint)(((this.Sample[ofsSample + j] - this.Cluster[ofs + j]) * (this.Sample[ofsSample + j] - this.Cluster[ofs + j])) * this.ScaleDimension[j] / 0x100);
+                    }
+                    if (distance > this.Radius[this.Label[index]]) {
+                        this.Radius[this.Label[index]] = distance;
+                    }
+                }
             }
             do {
                 isSwapped = false;
@@ -474,6 +503,9 @@
                         nearestDistance = this.Zone[index];
                         this.Zone[index] = this.Zone[index + 1];
                         this.Zone[index + 1] = nearestDistance;
+                        nearestDistance = this.Radius[index];
+                        this.Radius[index] = this.Radius[index + 1];
+                        this.Radius[index + 1] = nearestDistance;
                         // The labels of the two swapped centres are exchanged, so every sample
                         // still points at its own centre.
                         for (j = 0; j < this.NumberOfSample; j++) {
@@ -601,6 +633,45 @@
         }
 
         /// <summary>
+        /// Returns the nearest centre whose cluster reaches data, or −1 when none does. A cluster
+        /// reaches as far as its Radius, or minRadius² × Dimension if that is more: minRadius 4 and
+        /// dimension 3 give 48. Without radius true in Setup every Radius is 0, so only minRadius
+        /// counts. There is no Zone stop and centres that do not reach data are passed over, so the
+        /// label can differ from that of GetLabel.
+        /// </summary>
+        public int GetLabelInside(byte[] data, int minRadius = 0) {
+            int k;
+            uint minReach = (uint)((minRadius * minRadius) * this.Dimension);
+            uint nearestDistance = uint.MaxValue;
+            int label = -1;
+            for (int i = 0; i < this.NumberOfCluster; i++) {
+                int ofs = i * this.Dimension;
+                uint distance = 0;
+                for (k = 0; k < this.Dimension; k++) {
+                    distance += (uint)(((data[k] - this.Cluster[ofs + k]) * (data[k] - this.Cluster[ofs + k])) * this.ScaleDimension[k] / 0x100);
+                }
+                // A near centre with a short reach must not hide a farther one that covers data.
+                if (distance > Math.Max(this.Radius[i], minReach)) {
+                    continue;
+                }
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    label = i;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Radius of a centre in the per-dimension units of minDistance and merge, rounded up: a
+        /// stored 16 with dimension 3 gives 3. Index is capped at its upper end only.
+        /// </summary>
+        public int GetRadius(int index) {
+            uint radius = this.Radius[CoreMath.Min(index, this.NumberOfCluster - 1)];
+            return (int)Math.Ceiling(Math.Sqrt((double)radius / this.Dimension));
+        }
+
+        /// <summary>
         /// Index and dim are capped at their upper ends only.
         /// </summary>
         public byte GetCluster(int index, int dim) {
